A computed column cannot tell the SQL optimizer that its select must stay separate. The select may be dropped as redundant, folded into a neighbouring select or drawn into join simplification, and the expression then ends up in another select than the one it was written for. That matters for expressions whose value or cost depends on where they are evaluated.

Let callers mark a column with `KeepInOwnSelect`, off by default. A select holding such a column must not be removed, merged in either direction or used in join simplification. The mark must survive copying. Unmarked columns behave as today.

The optimizer decides everything at the level of the select. `TryOptimizeRedundantSelect` looks at the precedents, tries the redundant union path and then weighs a list of structural conditions. `TryMergeFromPrecedent` starts directly with the direct and column-based merges. `TryOptimizeRedundantJoin` only asks whether there are precedents, joins, a custom generator, unions, pivots or cross joins. None of these entry points asks a column whether it minds being moved, and `Column` has nothing to answer with: its public state is the name, the source, the table, the data type and `GeneratedByCustomGenerator`.

The need belongs to the column, because it is the expression that is sensitive to its place. A flag on the select would be the obvious alternative, but a select is cloned in code outside this part of the class, so the flag could be lost there without anyone noticing. The column's copy constructor and `CopyDataSourceFrom` sit right next to the field, so I can make the mark travel with the expression here. I add a public bool field, `KeepInOwnSelect`, in the same style as `GeneratedByCustomGenerator`, and a small private property on the select that reports whether any of its columns carries it.

In `TryOptimizeRedundantSelect` the check has to come before `TryOptimizeRedundantUnion`, since that call can return true on its own. It also has to sit outside the later condition, because the comment there says that a custom generator which allows removal skips every other check. With an early return both routes are covered. That comment becomes slightly too broad, so I narrow it to the checks made at that point. Only the current select is tested: if the precedent holds the marked column, removing this select leaves the precedent and its column where they are.

Merging is different, because it combines two selects. If the precedent holds the mark, its expression would move into this select; if this select holds it, the precedent's parts would move in beside it. So `TryMergeFromPrecedent` refuses when either side is marked, and it does so before `TryMergeFromPrecedentDirectly` gets a chance. Join simplification gets the same treatment for the current select and for all its precedents. That is deliberately conservative: some of those strategies might be harmless, but a caller who sets the mark asks for separation, and a nested select is still correct SQL.

Take a precedent with a column Score, computed as `RAND() * "Amount"`, and a second select reading from it. Under the present lines `TryMergeFromPrecedent` goes straight to the two merge attempts, whatever the caller intended for Score. With `KeepInOwnSelect` set to true on Score, the method returns false before either attempt, and the two selects stay apart. With the field left at false, the new check falls through and the same attempts run in the same order as now.

Copying needs care. A clone of the marked Score must have the value true as well, otherwise the protection vanishes as soon as a select is copied. In `CopyDataSourceFrom` I combine the values with `|=`: a column that receives a marked expression becomes marked, and one that was already marked stays so even if the new source is not. The constructor that takes `col` and `precedent` first takes the mark from `col`, so a marked column that only renames does not lose it when the precedent's source is copied over. `CopyColumnValueSourceFrom` delegates to `CopyDataSourceFrom`, so it follows along.

No constructor signature changes, so calls such as `new Column("*", fromSelect.Dialect)` keep compiling and yield an unmarked column. One point still has to be checked: there is also a private `TryMergeFromPrecedent` overload that takes only the precedent, and it is probably another step of the same merge, but if something reaches it by a separate route it would need the same question.

A test should pin down that a marked column keeps its select through removal, including the case where a custom generator permits removal, and that merging is refused with the mark on the precedent and, separately, on the reading select. It should also check a join with a marked precedent, the mark after cloning, after a merge-style construction and after copying a source, and that the same selects without the mark still produce the SQL they produce today.

@@ -69,13 +69,18 @@
                 var precedents = Precedents;
                 var precedent = precedents.FirstOrDefault();
 
+                // A column that must stay in its own select rules out removing this select, even
+                // when it is a redundant union or its custom generator allows the removal.
+                if (HasColumnsKeptInOwnSelect)
+                    return false;
+
                 // A redundant union is handled before the single-precedent checks.
                 if (TryOptimizeRedundantUnion())
                     return true;
 
                 var isInUnion = (_isInUnionOf != null);
                 // The select is removed either when its custom generator allows it, which skips
-                // every other check, or when it changes no existing columns, has dependents, and
+                // every other check made here, or when it changes no existing columns, has dependents, and
                 // adds no grouping, ordering, joins, pivots or row limits over exactly one
                 // precedent. Inside a union, that precedent must feed only this select. Outside
                 // one, every precedent column must be a plain select or rename.
@@ -161,6 +166,12 @@
 
             private bool TryOptimizeRedundantJoin(SqlGenerationContext context)
             {
+                // A select with a column that must stay in its own select is left alone, whether
+                // it is this select or one that is joined.
+                if (HasColumnsKeptInOwnSelect || Precedents.Any(precedent => precedent.HasColumnsKeptInOwnSelect))
+                {
+                    return false;
+                }
                 // Cross joins, unions, pivots and custom generators are never simplified here.
                 if (Precedents.Count == 0 || HasCustomGenerator || _unionOf.Count > 0 || PivotExpression != null || UnPivots.Count > 0 ||
                     Joins.Count == 0 || Joins.Any(join => join.Type == JoinType.Cross))
@@ -176,8 +187,19 @@
                 return TryOptimizeOuterReferencesMadeRedundant(context) || TryOptimizeConsecutiveOuterJoins(context) || TryOptimizeJoinedPrecedents(context);
             }
 
+            /// <summary>
+            /// True if any column requires this select to stay separate from the selects around it.
+            /// </summary>
+            private bool HasColumnsKeptInOwnSelect => Columns.Any(col => col.KeepInOwnSelect);
+
             bool TryMergeFromPrecedent(SqlGenerationContext context, SqlDataFrame.SqlSelect precedent)
             {
+                // Merging would move a marked column out of the precedent, or move the precedent's
+                // parts in beside a marked column here, so either side can refuse it.
+                if (HasColumnsKeptInOwnSelect || precedent.HasColumnsKeptInOwnSelect)
+                {
+                    return false;
+                }
                 // The direct and column-based merges are tried first. Success in either ends the
                 // method.
                 if (TryMergeFromPrecedentDirectly(context, precedent) || TryMergeFromPrecedentColumns(context, precedent))
@@ -387,6 +409,13 @@
                 public string? TableName;
                 public readonly ColumnDataTypeConfiguration? DataType;
                 public bool GeneratedByCustomGenerator;
+
+                /// <summary>
+                /// Set to true to keep the select holding this column from being removed as redundant, merged with
+                /// another select or used in join simplification. Set it before the select is used by a data frame.
+                /// </summary>
+                public bool KeepInOwnSelect;
+
                 private Selvano.Utils.Calc.Domain.SqlExpressionSerializer? _serializer;
 
                 public string? Expression => _serializer?.ToString();
@@ -537,6 +566,7 @@
                     DataType = cloneFrom.DataType;
                     TableName = cloneFrom.TableName;
                     GeneratedByCustomGenerator = cloneFrom.GeneratedByCustomGenerator;
+                    KeepInOwnSelect = cloneFrom.KeepInOwnSelect;
                     // The expression is cloned so that renames on the copy do not change the
                     // original.
                     _serializer = cloneFrom._serializer?.Clone();
@@ -549,6 +579,7 @@
                     Name = col.Name ?? precedent.Name;
                     alteredSourceColumnName = precedent.alteredSourceColumnName;
                     DataType = col.DataType;
+                    KeepInOwnSelect = col.KeepInOwnSelect;
                     _dialect = col._dialect;
                     // The data source comes from col when it has an expression. Otherwise col only
                     // renames, and the precedent's source is used.
@@ -567,6 +598,9 @@
                     TableName = other.TableName;
                     SourceColumnName = other.EffectiveSourceColumnName;
                     GeneratedByCustomGenerator = other.GeneratedByCustomGenerator;
+                    // The mark follows the expression, and a mark already set on this column is
+                    // never cleared.
+                    KeepInOwnSelect |= other.KeepInOwnSelect;
                     _serializer = other._serializer?.Clone();
                 }
 
